When a frame asks for a scene load partway through a held axis or a wait, the example keeps running the rest of that line's frames. They run over a scene that has already been cleared, and each one clears it again. The reload only happens after all of them, so the remaining time goes to nothing.

Loads asked for by the very first frame, or by the first frame of a rebuilt scene, are not noticed until another input line is read. With no input they are never noticed or reported.

Every load should be dealt with as soon as it is asked for. A reload of scene 1 should be announced, and a scene that keeps asking for itself on its first frame should stop the example instead of looping.

Today the main loop checks `Engine.SceneToLoad` in one place only: after a command line has finished. `Run` is a plain counted loop that calls `Engine.Frame(0.02f)` a rounded number of times and never looks at the load request. The comment above the old check says that Frame has already cleared the scene in the frame that asked for a load. It also says SceneToLoad must go back to null, or every later Frame would clear the rebuilt scene at its end. Together these mean that, within a single `Run`, every frame after the one that asked for the load runs on an emptied scene and clears it again.

Take "wait 2" with the mission asking for scene 1 at frame 30. `Run(2)` computes 100 frames, so frames 31 to 100, seventy frames, run on nothing. Only then does the block after the command clear, reset SceneToLoad, rebuild and run one more frame. The "Horizontal2 1 0.5" case behaves the same way: the hold keeps ticking after the scene is gone. The axis is reset to 0 afterwards, so it does not leak into the rebuilt scene, but the unscaled clock has moved on for nothing.

The second gap is where the check happens. `Main` calls `Run(0.02f)` right after `BuildScene` to give the behaviours their Awake, OnEnable and Start, and the reload branch calls `Run(0.02f)` again after rebuilding. Neither call is followed by a check. If the first frame asks for a load, the program reads a line anyway, runs that line's frames over a cleared scene, and only then notices. If standard input ends at once, the loop never runs, the request is never reported, and the program just saves and prints the prefs. A rebuilt scene whose first frame asks for scene 1 again is likewise noticed only after the next line.

I want two things. First, `Run` should stop at the frame that asks for a load. Second, the handling of a pending load should live in one method that is called after every point where frames run or a click happens.

For the first, I extend the loop condition in `Run` so it also requires `Engine.SceneToLoad == null`. The frame that sets the request still completes, including its own clearing at the end, and no frame follows it. The rest of the requested time is dropped, not carried into the rebuilt scene. I think that is right: a reload is usually a restart, and continuing to push an axis or wait on a fresh crane is not what the line asked for. It was not possible before either, because the time was spent on an empty scene.

For the second, the old block moves into a new method returning a bool. The method handles scene 1 the same way as before: Clear, reset SceneToLoad to null, BuildScene, one 0.02 s frame. Any other scene is reported with the same text as before, "Scene N asked for; this example plays scene 1 only.", and the method returns false so the caller stops.

The explicit `Engine.Clear()` stays, even though a frame has already cleared. A click calls public methods between frames, so a "click" of a restart method sets the request without any Frame having cleared; that is probably why the call was there in the first place. I keep the reasoning in a comment inside the method, next to the existing remark about setting SceneToLoad back to null.

`Main` now calls the method right after the first `Run(0.02f)` and stores the result. The read loop becomes `while (playing && (line = Console.ReadLine()) != null)`. That way a load asked for by the starting frame is handled before any line is read. If it asks for another scene, the example reports it and goes straight to saving and printing the prefs, as the old break path did. Definite assignment of `line` still holds, because the compiler knows the right operand of `&&` has run whenever the condition is true.

Inside the loop, the old fourteen-line block becomes one call that breaks when it returns false, so the status line is printed only while a scene is live.

I considered turning the method into a `while (Engine.SceneToLoad == 1)` loop, so a rebuilt scene that asks for itself again is simply rebuilt again. But a scene that does so on every first frame would then never let the example return. Instead, after the single rebuild, if the fresh scene's first frame has asked for scene 1 once more, the method prints that it is stopping and returns false.

I also print "Scene 1 loaded again." after a rebuild. Because `Run` now cuts a command short, the user needs some sign that the line did not run its full time and that the crane in the following status line is a new one. This is the only new output in the normal path. The old message for other scenes and the status line are unchanged.

Edge cases. A click is not affected by the change to `Run`. It sets SceneToLoad between frames, and the method is called right after it, before any later `Run`, so `Run` never starts with a request already pending.

Inside the method, SceneToLoad is set to null before the first frame of the rebuilt scene, so that frame actually runs. A request pending at start-up cannot happen, because nothing has run yet. "wait 0" and times under 0.01 still give no frames, and then the method sees null and returns true.

The axis branch still resets its axis to 0 after `Run` returns, whether `Run` ran every frame or stopped early. So a cut-short hold does not stay held on the rebuilt scene. I mend the example comment in that branch to say that both commands stop early at a frame that asks for a load.

Tests should pin down a few things. First, a behaviour that asks for scene 1 at some frame inside "wait 2": `Engine.Frame` should be called exactly up to that frame plus the single first frame of the rebuilt scene, and never in between. Second, a request for scene 1 made by the very first frame, with standard input empty: the rebuild should happen and no line should be read first. Third, a request for scene 0 from the first frame should print the scene-only message and then the prefs. Fourth, a scene that asks for scene 1 on every first frame should stop after one rebuild with the new message, instead of spinning.

@@ -28,13 +28,16 @@
 		if (args.Length > 1) PlayerPrefs.SetInt("ChosenLevel", int.Parse(args[1]));
 		BuildScene();
 		// AddComponent calls nothing here, so this first 0.02 s frame gives the behaviours on
-		// active objects their Awake, OnEnable and Start.
+		// active objects their Awake, OnEnable and Start. A load that this frame asks for is dealt
+		// with before the first line is read, so no line drives a scene that is already cleared.
 		Run(0.02f);
+		bool playing = LoadAskedScene();
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while (playing && (line = Console.ReadLine()) != null)
 		{
 			// For example, "Horizontal2 1 0.5" holds that axis at 1 for 25 frames and then sets it
-			// back to 0, and "wait 2" runs 100 frames with no input.
+			// back to 0, and "wait 2" runs 100 frames with no input; both stop early at a frame
+			// that asks for a scene load.
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			float value = 0, seconds = 0;
 			if (w.Length == 3 && new[] { "Horizontal2", "Vertical2", "VerticalHookPosition" }.Contains(w[0]) && float.TryParse(w[1], out value) && float.TryParse(w[2], out seconds))
@@ -54,20 +57,7 @@
 				Console.WriteLine("Cannot read the line: " + line);
 				continue;
 			}
-			// Frame has already cleared the scene in the frame that asked for a load; SceneToLoad
-			// must go back to null, or every later Frame would clear the rebuilt scene at its end.
-			if (Engine.SceneToLoad == 1)
-			{
-				Engine.Clear();
-				Engine.SceneToLoad = null;
-				BuildScene();
-				Run(0.02f);
-			}
-			else if (Engine.SceneToLoad != null)
-			{
-				Console.WriteLine("Scene " + Engine.SceneToLoad + " asked for; this example plays scene 1 only.");
-				break;
-			}
+			if (!LoadAskedScene()) break;
 			Console.WriteLine("hook " + hook.transform.position + ", carrying " + (mission.SinglePiece.transform.parent == hook.transform ? "yes" : "no")
 				+ ", placed " + mission.CurrentTarget + " of " + mission.Targets.Length + ", timeScale " + Time.timeScale);
 		}
@@ -80,8 +70,38 @@
 	static void Run(float seconds)
 	{
 		// Each frame is 0.02 s of unscaled time, and the frame count is rounded: 0.5 gives 25
-		// frames, and anything under 0.01 gives none.
-		for (int i = 0; i < Math.Round(seconds / 0.02f); i++) Engine.Frame(0.02f);
+		// frames, and anything under 0.01 gives none. The frame that asks for a scene load is the
+		// last: it has cleared the scene at its end, so later frames would only run on nothing and
+		// clear it again, and the rest of the time is dropped.
+		for (int i = 0; i < Math.Round(seconds / 0.02f) && Engine.SceneToLoad == null; i++) Engine.Frame(0.02f);
+	}
+
+	/// <summary>
+	/// Deals with a scene load asked for by the last frame or click: scene 1 is rebuilt and given
+	/// its first frame, and any other scene is reported. Returns false when the example must stop.
+	/// </summary>
+	static bool LoadAskedScene()
+	{
+		if (Engine.SceneToLoad == 1)
+		{
+			// A frame that asks for a load has cleared the scene at its end, but a click asks
+			// between frames, so the scene is cleared here as well. SceneToLoad must go back to
+			// null, or every later Frame would clear the rebuilt scene at its end.
+			Engine.Clear();
+			Engine.SceneToLoad = null;
+			BuildScene();
+			Run(0.02f);
+			Console.WriteLine("Scene 1 loaded again.");
+			// A scene whose first frame asks for itself once more would be rebuilt forever.
+			if (Engine.SceneToLoad == 1)
+			{
+				Console.WriteLine("Scene 1 asked for again in its first frame; stopping.");
+				return false;
+			}
+		}
+		if (Engine.SceneToLoad == null) return true;
+		Console.WriteLine("Scene " + Engine.SceneToLoad + " asked for; this example plays scene 1 only.");
+		return false;
 	}
 
 	/// <summary>Calls that public method on the scene's behaviours, as a UI button does.</summary>
